The bottom row pass and bottom row fail styles are built by two full copies of the same lookup and setup code, which differ only in the style name and the text colour. An adjustment to alignment, wrapping or border in one can easily be missed in the other. Define the shared settings once for this pair, while callers keep getting exactly the styles they get today.

GetBottomRowFailStyle and GetBottomRowPassStyle do the same work. Each checks whether the grid's Styles collection contains its fixed name and returns the existing style if so. Otherwise it adds the style and sets ImageAlign, WordWrap, Border.Color, ForeColor, TextAlign and Trimming. Only two values differ between them: the name, "BottomRowFail" or "BottomRowPass", and the fore colour, white or black. Nothing in the code ties the other settings together, so a change to the trimming or border colour of one style would leave the pair inconsistent without any compiler complaint.

I want both methods to stay as they are for callers, because the name and colour belong to each style and callers probably reach the styles through these method names. Each becomes a single call to a private GetBottomRowStyle, which takes the grid, the style name and the fore colour. Passing the name once also removes a smaller risk: today the same literal is written three times per method, and a typo in one of them would make the lookup and the creation disagree.

I considered sharing only the property assignments and leaving the lookup in each method, but the lookup is just as duplicated, and the rule that settings apply only on creation is worth keeping in one place. I also considered stretching the helper to cover the top row styles. The existing comment says that TopRowFail differs by its vertical border direction, so that would need another parameter or a branch, and the bottom pair would then have to say explicitly that it wants the default direction. Keeping the helper to the bottom pair lets it simply leave Border.Direction alone, as both methods do now.

Take a grid without either style. GetBottomRowFailStyle(grid) adds "BottomRowFail" with ForeColor White, and GetBottomRowPassStyle(grid) adds "BottomRowPass" with ForeColor Black. Through the helper, the same names and colours arrive as arguments, and the properties are set in the same order. If the grid already holds a "BottomRowPass" style whose ForeColor someone has set to red, the present code returns it still red. The helper does the same, because foreColor is only read in the branch that creates the style. That deserves a sentence in the helper's documentation, since a colour parameter could otherwise suggest that it is applied on every call.

A test should call each method twice on one grid and check that both calls return the same instance, that the fail style has white text and the pass style black, and that the remaining properties match between the two. It should also change ForeColor on a returned style and confirm that a further call does not reset it. The comments about how the two styles relate to the others stay with the public methods, where a reader looking for a particular style will find them.

@@ -201,24 +201,9 @@
     /// <returns></returns>
     public static CellStyle GetBottomRowFailStyle(C1FlexGrid grid)
     {
-        CellStyle grpStyle = null;
-        if (grid.Styles.Contains("BottomRowFail"))
-        {
-            grpStyle = grid.Styles["BottomRowFail"];
-        }
-        else
-        {
-            // Like TopRowFail but without the vertical border direction, for the last row of a
-            // block.
-            grpStyle = grid.Styles.Add("BottomRowFail");
-            grpStyle.ImageAlign = ImageAlignEnum.CenterCenter;
-            grpStyle.WordWrap = true;
-            grpStyle.Border.Color = DrawingColor.Black;
-            grpStyle.ForeColor = DrawingColor.White;
-            grpStyle.TextAlign = TextAlignEnum.CenterCenter;
-            grpStyle.Trimming = DrawingStringTrimming.Character;
-        }
-        return grpStyle;
+        // Like TopRowFail but without the vertical border direction, for the last row of a
+        // block.
+        return GetBottomRowStyle(grid, "BottomRowFail", DrawingColor.White);
     }
 
     /// <summary>
@@ -228,20 +213,29 @@
     /// <returns></returns>
     public static CellStyle GetBottomRowPassStyle(C1FlexGrid grid)
     {
-        CellStyle grpStyle = null;
-        if (grid.Styles.Contains("BottomRowPass"))
-        {
-            grpStyle = grid.Styles["BottomRowPass"];
-        }
-        else
-        {
-            // Like BottomRowFail with black text; together with the three above it completes the
-            // top and bottom, pass and fail set.
-            grpStyle = grid.Styles.Add("BottomRowPass");
-            grpStyle.ImageAlign = ImageAlignEnum.CenterCenter;
-            grpStyle.WordWrap = true;
-            grpStyle.Border.Color = DrawingColor.Black;
-            grpStyle.ForeColor = DrawingColor.Black;
+        // Like BottomRowFail with black text; together with the three above it completes the
+        // top and bottom, pass and fail set.
+        return GetBottomRowStyle(grid, "BottomRowPass", DrawingColor.Black);
+    }
+
+    /// <summary>
+    /// Gets the named bottom row style. The fore colour is applied only when the style is first
+    /// created; a style the grid already holds is returned unchanged.
+    /// </summary>
+    private static CellStyle GetBottomRowStyle(C1FlexGrid grid, string styleName, DrawingColor foreColor)
+    {
+        CellStyle grpStyle = null;
+        if (grid.Styles.Contains(styleName))
+        {
+            grpStyle = grid.Styles[styleName];
+        }
+        else
+        {
+            grpStyle = grid.Styles.Add(styleName);
+            grpStyle.ImageAlign = ImageAlignEnum.CenterCenter;
+            grpStyle.WordWrap = true;
+            grpStyle.Border.Color = DrawingColor.Black;
+            grpStyle.ForeColor = foreColor;
             grpStyle.TextAlign = TextAlignEnum.CenterCenter;
             grpStyle.Trimming = DrawingStringTrimming.Character;
         }
